The Miscellaneous element writes its Text into its box exactly as typed. A property grid entry cannot hold a real line break, so a label of several words always runs as one line across a 1.5 cm box. Stray spaces and blank lines in text set from code are drawn as well. Labels should break where the user types a backslash followed by n, with a doubled backslash for a literal one. Each line should be trimmed, and leading and trailing empty lines dropped. A label that ends up empty should draw nothing. Nothing about how elements are saved may change.

In the standard drawing selection, DrawShape calls DrawSymbol, which hands Text and BoundingRectangle straight to Rendering.DrawString. Then the base drawing runs on top. No step shapes the text first. Whatever string sits in Text is what the renderer gets, character for character.

For this element that is a real gap. It is a free-form label on an equipment diagram, and a new instance is only 1.5 cm by 1 cm. Labels such as a tag and a short duty note want two lines. The usual way to edit Text is probably a single-line box in the property grid, which offers no way to type a line break. So a user can only get a one-line label, and it runs past the narrow box. Text assigned from code has the opposite problem: it can carry carriage returns, line feeds, surrounding spaces or trailing blank lines, and those reach the renderer untouched.

I want a small, predictable markup in Text. A backslash followed by n starts a new line. A doubled backslash stands for one literal backslash, so a path can still be written. Any other backslash, including one at the very end, is drawn as typed. Real line breaks (\r\n, a lone \r, or a lone \n) also split lines, and \r\n counts as one break. Each line is trimmed. Empty lines at the start and end are dropped, but empty lines between text lines are kept, because a deliberate gap should survive. The lines are joined with Environment.NewLine. The renderer probably lays out multi-line strings the way the platform's string drawing does; that still has to be checked against Rendering.DrawString, but nothing in this class suggests otherwise.

The other obvious route is a new property, such as a separate multi-line label or a wrap flag. This class writes and reads only a version marker after the base data, and the header comment insists the two stay in step. A new persisted property would need a new version and a new read path, so it would change what saved diagrams contain. A property that is not persisted would be lost on save, which is worse. Interpreting the existing Text at draw time touches nothing in SerializeObjectInfo, DeserializeObjectInfo or the archive constructor. Old diagrams load as before, and the stored string is never rewritten.

Wrapping by width is also tempting, but it would need text measurement and rectangle arithmetic that this class has never used. Explicit breaks are something the user controls, and they need only string handling from the standard library. That means System.Collections.Generic for the list of lines and System.Text for the StringBuilder.

I split the work into two static helpers. One walks the characters and produces raw lines, handling escapes and real breaks in a single pass, so that "\\n" is read as a literal backslash followed by n and not as a break. The other trims, drops the blank lines at the edges and joins the rest. Both work only on the string passed in, with no instance state. That also keeps CloneInternals correct as it stands: the class still adds no fields of its own, only a constant for the escape character.

DrawSymbol formats the label first. If the result is empty, it returns without calling DrawString. Null or empty Text, or Text made only of whitespace and breaks, then draws nothing. Before, such text was passed through as is, probably to no visible effect. The base drawing still runs afterwards in DrawShape, so the outline or whatever else the base class draws is unaffected. The selection check in DrawShape stays as it is. Its comment now speaks of the formatted label instead of Text.

Here are two examples. Take the Text "Pump A\nStandby", typed with a real backslash and n. Today the renderer receives those 15 characters and draws them on one line, backslash included. With the change it receives "Pump A", Environment.NewLine and "Standby", which is two lines. Now take "  C:\\temp  " with a doubled backslash and surrounding spaces. Today it is drawn with both backslashes and the spaces. With the change it becomes "C:\temp": the escape collapses to one backslash and the line is trimmed.

Edge cases need care in the character walk. A backslash at the end has no follower, so the bounds check appends it as typed. A backslash followed by anything other than n or another backslash is appended, and the next character is processed normally, so "\t" shows as a backslash and t and not as a tab. "\r\n" must advance past the line feed so it does not create an extra empty line. A lone "\r" still breaks. After the loop, the current buffer is always added as the last line, even if it is empty, so "A\n" yields "A" plus an empty line that the edge trimming then removes.

This is a visible change for existing diagrams, and the task says so. Any saved Text that already contains a literal backslash-n or a doubled backslash will now render differently. Labels with leading or trailing spaces will draw trimmed. Plain labels such as "Valve" render exactly as before. I accept this because it is the behaviour being asked for and the stored data is untouched, so removing the markup from a label restores the old look.

A test should pin the splitting and formatting helpers directly. It should cover literal backslash-n, doubled backslash, a lone trailing backslash, an unknown escape such as backslash-t, "\r\n" counted once, a lone "\r", interior blank lines kept, edge blank lines dropped, and whitespace-only input giving the empty string. A drawing test could check that a non-standard selection still calls only the base drawing and that an empty label skips DrawString.

Elsewhere, the header comment at the top of the file needs updating. It currently says the element writes its Text inside its bounding rectangle, which becomes only half true. I reword it to describe the line-break markup and the trimming, and I keep the remarks about size and serialization as they are, since those still hold.

@@ -1,11 +1,16 @@
 /*
- * Draws a diagram element that, in the standard drawing selection, writes its Text inside its
- * bounding rectangle and then hands over to the base class drawing. A new instance starts at 1.5
+ * Draws a diagram element that, in the standard drawing selection, writes a label formatted from
+ * its Text inside its bounding rectangle and then hands over to the base class drawing. In Text a
+ * backslash followed by n starts a new line and a doubled backslash stands for one backslash; real
+ * line breaks also split lines, every line is trimmed, and empty lines at the start and end are
+ * dropped. An empty label draws nothing. The stored Text is never changed. A new instance starts at 1.5
  * cm by 1 cm. Serialization adds only a version marker after the base class data, so the values
  * written and the values read must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using IxdaLio.DrariRix;
 using IxdaLio.DrariRix.Geometry2D;
 using IxdaLio.DrariRix.Library;
@@ -22,6 +27,10 @@
     [TypeConverter(typeof(CycadElementTypeConverter))]
     public class Miscellaneous : PFDLibTagBase
     {
+        // Starts an escape in Text: followed by 'n' it breaks the line, doubled it stands for one
+        // literal backslash, and in any other position it is drawn as typed.
+        private const char EscapeCharacter = '\\';
+
         #region Constructors and Deserializers
 
         public Miscellaneous()
@@ -74,8 +83,8 @@
         [CycadElement, Category("Equipment")]
         protected override void DrawShape(IRenderEngine engine)
         {
-            // Text is drawn only for the standard drawing selection; any other selection gets just
-            // the base drawing.
+            // The label formatted from Text is drawn only for the standard drawing selection; any
+            // other selection gets just the base drawing.
             if (DrawingSelection == eDrawingSelection.Standard)
             {
                 DrawSymbol(engine);
@@ -87,7 +96,48 @@
 
         private void DrawSymbol(IRenderEngine engine)
         {
-            Rendering.DrawString(engine, Text, BoundingRectangle);
+            string label = FormatLabel(Text);
+            if (label.Length == 0)
+            {
+                // Nothing is left to show once blank lines and spaces are removed.
+                return;
+            }
+
+            Rendering.DrawString(engine, label, BoundingRectangle);
+        }
+
+        private static string FormatLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = SplitLines(text);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            // Blank lines between text lines are kept on purpose; only those at the edges go.
+            int first = 0;
+            while (first < lines.Count && lines[first].Length == 0)
+            {
+                first++;
+            }
+
+            int last = lines.Count - 1;
+            while (last >= first && lines[last].Length == 0)
+            {
+                last--;
+            }
+
+            if (first > last)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(Environment.NewLine, lines.GetRange(first, last - first + 1).ToArray());
         }
 
         protected override void OnAddToDiagram(Document document)
@@ -99,6 +149,46 @@
         {
             base.OnSizePositionChanged(e);
         }
+
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // A carriage return followed by a line feed counts as a single break.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    lines.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else if (c == EscapeCharacter && i + 1 < text.Length && text[i + 1] == 'n')
+                {
+                    lines.Add(current.ToString());
+                    current.Length = 0;
+                    i++;
+                }
+                else if (c == EscapeCharacter && i + 1 < text.Length && text[i + 1] == EscapeCharacter)
+                {
+                    current.Append(EscapeCharacter);
+                    i++;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            lines.Add(current.ToString());
+            return lines;
+        }
     }
 
     #endregion
